When a resource read is under way and the next segment request or the closing stop request cannot be sent, the caller's callback hears nothing and waits for a read that has silently died. The caller should be told of that failure through its callback.

`Read(RequestState)` and `ReadStop` each build a request, store it on `requestState.Request` and return whatever `SendRequest` gives back. An error from that send exists only as the return value, and neither method raises an event through `requestState.ResponseCallback`. These steps run once replies are arriving, when the public read call has most likely returned already, so that value probably stops inside the handler. The command handler that starts reads passes just a resource name and a callback, which makes the callback its way of learning how a read went. A request that never left gets no reply either, so nothing later fills the gap.

I want the failure raised where the send result is first known. Looking at the state after each step and inferring a failed send from it is the other option, but a reply handled on another thread could change that state between the send and the check, and the real error would be lost. Both methods need the same treatment, so they share one helper that sends, reports an error and returns the same `Result`. Whatever acts on the returned value keeps getting what it gets now.

Take a resource where `state.SegmentNumber` is 1 and `state.TotalSegments` is 3, and `SendRequest` returns an error. At present `Read` returns that error and the callback is not called. With the helper, `Read` returns the same error and the callback is called once with it. If the send succeeds, no additional event is raised in either version. A failed stop request behaves the same way, even though the segments may all have arrived.

The event takes its data from a `Response` built from the error alone, not from a `ReadData`, so a caller cannot mistake it for a finished read. I still have to check that `SendRequest` does not itself notify the callback on failure, as that would report it twice. A test should fail the send of a segment request and of the stop request, and expect one error event each time.

@@ -90,7 +90,7 @@
             // only Move changes SegmentNumber, and ResourceId and TotalSegments are not assigned
             // at all.
             requestState.Request = new Read(state.ResourceId, state.SegmentNumber, state.TotalSegments, requestState.ResponseCallback);
-            return SendRequest(requestState);
+            return SendNextRequest(requestState);
         }
 
         private Result ReadStop(RequestState requestState)
@@ -103,7 +103,25 @@
             }
 
             requestState.Request = new ReadStop(state.ResourceId, requestState.ResponseCallback);
-            return SendRequest(requestState);
+            return SendNextRequest(requestState);
+        }
+
+        /// <summary>
+        /// Sends a request that follows an earlier reply. A request that was not sent gets no reply,
+        /// so a failed send is reported to the caller's callback here.
+        /// </summary>
+        private Result SendNextRequest(RequestState requestState)
+        {
+            Result sendResult = SendRequest(requestState);
+
+            if (sendResult.IsError())
+            {
+                // No ReadData is passed, so this event cannot be taken for a finished read.
+                Response failure = new Response(sendResult);
+                RaiseEvent(requestState.ResponseCallback, failure.Result, failure.Data);
+            }
+
+            return sendResult;
         }
 
         private Result ReadDone(RequestState requestState)
